When reading an element from a `SeqOfShapeBounds` goes wrong, there is nothing to diagnose it with. `First`, `Last`, `Value` and `ChangeValue` return null both when the native sequence gives nothing and when it gives an object of another type. A native failure gives an exception with no message or a fixed one, naming neither the read nor the index. Please have these four reads report such outcomes through the standard .NET trace output, with enough detail to tell the cases apart. Return values and exceptions must stay as they are, and successful reads should stay silent.

The four element reads share one shape. Each calls its native entry point, passes the pointer straight into `OpenCascade.Handle.Create`, and returns `r_ as ShapeBounds`. Two catch blocks follow, one for `SEHException` and one for `AccessViolationException`, and each throws an `OpenCascade.Exception`. When everything works this is fine. When something does not, the information that would explain it is dropped at exactly these lines.

The first loss is in the null return. The `as` operator gives null when `r_` is null and also when `r_` is a perfectly good wrapper of some other class. The existing comment in `First` says this is deliberate, since it avoids an `InvalidCastException`. The cost is that a caller holding null cannot know whether the sequence has nothing to give or whether the wrapping step picks the wrong type. The first is ordinary; the second points to a real defect in the bindings.

The second loss is in the catch blocks. The `SEHException` handler names no variable and throws an exception with no arguments, so the original is gone. The `AccessViolationException` handler names `ae` but never uses it, and its text is always "Access violation in OpenCascade". In `Value` and `ChangeValue` the `Index` is in scope at that moment, and it is probably the first thing anyone would want to know, yet it goes nowhere.

The most direct answer might seem to be richer exceptions: put the index in the message and attach the cause as an inner exception. I decide against it. Callers may compare the message text, and whether `OpenCascade.Exception` has a constructor that accepts an inner exception would still have to be checked. The request is also for the exceptions to stay put. Tracing adds the detail beside the existing behaviour instead of altering it.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs one more using directive, and brings no logging package into a thin interop wrapper. Its severity methods suit the three outcomes well: an error for a native failure, a warning for an unusable element, and information for a read that simply finds nothing. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

The level for the empty case needs thought. The program's own tests expect `First()` on a newly created sequence to be null, so that result is legitimate and must not look like a fault. I therefore report a zero native pointer as information. Staying wholly silent is an option, but then silence would cover both a good read and an empty one, and for `Value` with a particular index a missing element is worth a line in the trace.

To separate the cases I need the native pointer itself, so each read keeps it in a local called `element` before handing it to `Handle.Create`. The check is `r_ is ShapeBounds`, which is true precisely when the following `as` gives a non-null result. I prefer it to comparing with null, because `Handle` or `ShapeBounds` might overload equality. Inside the helper, where a null test is unavoidable, the wrapper is cast to `object` for the same reason.

Take `First()` on an empty sequence, and assume the native side returns a zero pointer, which is probably what happens there. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and the trace carries an information entry reading "HLRBRep.SeqOfShapeBounds.First() returned null: the native sequence gave no element." If the pointer is instead nonzero and the wrapper is of another class, the result is again null, but the entry is a warning that includes the pointer in hexadecimal and the full name of the class that came back.

Now take `Value(7)` where the native call raises an `SEHException` and the sequence handle is 0x1F40. Today the caller receives an `OpenCascade.Exception` built without a message, and the number 7 is lost. With the change the same exception is thrown in the same way, but an error entry comes first. It begins "HLRBRep.SeqOfShapeBounds.Value(7) failed on native sequence 0x1F40:" and continues with the type and message of the original exception. The access violation branch does the same with `ae`, and its fixed text stays untouched.

I include the sequence handle because it helps with access violations in particular. A zero there suggests the wrapper has no native object at all, while an ordinary-looking value points towards the index or a stale pointer. I leave out the length of the sequence, tempting as it is next to an index. Getting it would probably mean another native call on an object that has just failed, and a diagnostic path should not risk a second fault.

Reads like these may well sit inside loops, so the successful path should cost almost nothing. The operation name is a literal and the index travels as an `int?`, which is null for `First` and `Last`. The text is assembled only inside the helpers, which run only when something is missing or has failed. A good read gains one local and one type test, with no string building. Building a ready-made description at the top of `Value` or `ChangeValue` would be shorter to write, but it would allocate on every read.

There is one edge to accept. A trace listener that throws would do so before the `OpenCascade.Exception` is raised, so its own exception would reach the caller instead. That is a misconfigured listener and is true of any tracing. Swallowing it would hide yet another problem, so I do not guard against it. Likewise, on newer runtimes an access violation may end the process before any managed handler runs, and then the error entry cannot be written; the present handler has the same limit.

The comment in `Value` says the four reads differ only in which native entry point supplies the pointer. They now also differ in how the trace names them, so I extend that sentence. The comment in `First` about `as` remains accurate, since the return expression does not change. I keep to the four reads because the null ambiguity exists only where an element comes back out; the operations that only modify the sequence can be considered separately.

A test should attach a listener that records its entries and then call `First()` on a new sequence. It should pin down that the result is still null and that one entry naming `First()` appears at information level, provided the pointer is zero as I expect. A second test should append an element, read it with `Value(1)`, and check that nothing is recorded. For native failures, the thing to fix is that the exception's type and message are unchanged while an error entry carries the index. An index that reliably makes the native side raise an exception would have to be found first.

@@ -10,6 +10,7 @@
 {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -80,6 +81,51 @@
 	private static extern void HLRBRep_SeqOfShapeBounds_Remove_19(IntPtr handle, int FromIndex, int ToIndex);
 
 	/// <summary>
+	/// Names a read in trace messages the way a caller writes it, with the index where there is
+	/// one.
+	/// </summary>
+	private static string DescribeRead(string operation, int? index)
+	{
+		string argument = index.HasValue ? index.Value.ToString() : "";
+		return "HLRBRep.SeqOfShapeBounds." + operation + "(" + argument + ")";
+	}
+
+	/// <summary>
+	/// Traces why a read is about to return null. Called only when there is no ShapeBounds to
+	/// return, so successful reads build no text.
+	/// </summary>
+	private static void TraceMissingElement(string operation, int? index, IntPtr element, OpenCascade.Handle wrapper)
+	{
+		string read = DescribeRead(operation, index);
+		if (element == IntPtr.Zero)
+		{
+			// Reading an empty sequence is legitimate, so this is not reported as a warning.
+			Trace.TraceInformation("{0} returned null: the native sequence gave no element.", read);
+		}
+		else if ((object)wrapper == null)
+		{
+			Trace.TraceWarning("{0} returned null: native element 0x{1} could not be wrapped.",
+				read, element.ToInt64().ToString("X"));
+		}
+		else
+		{
+			Trace.TraceWarning("{0} returned null: native element 0x{1} was wrapped as {2}, not as ShapeBounds.",
+				read, element.ToInt64().ToString("X"), wrapper.GetType().FullName);
+		}
+	}
+
+	/// <summary>
+	/// Traces a native failure during a read, before it is turned into an OpenCascade.Exception
+	/// that does not carry these details.
+	/// </summary>
+	private void TraceReadFailure(string operation, int? index, global::System.Exception cause)
+	{
+		Trace.TraceError("{0} failed on native sequence 0x{1}: {2}: {3}",
+			DescribeRead(operation, index), handle.ToInt64().ToString("X"),
+			cause.GetType().FullName, cause.Message);
+	}
+
+	/// <summary>
 	/// Adopts an existing native sequence pointer without creating a new one, for code in this
 	/// assembly that already holds such a pointer.
 	/// </summary>
@@ -204,17 +250,24 @@
 		{
 			// The raw pointer returned by native code is wrapped through Handle.Create before it
 			// is handed back to the caller.
-			OpenCascade.Handle r_ = OpenCascade.Handle.Create(HLRBRep_SeqOfShapeBounds_First_12(handle));
+			IntPtr element = HLRBRep_SeqOfShapeBounds_First_12(handle);
+			OpenCascade.Handle r_ = OpenCascade.Handle.Create(element);
+			if (!(r_ is ShapeBounds))
+			{
+				TraceMissingElement("First", null, element, r_);
+			}
 			// Using as instead of a cast means that a wrapper which is not a ShapeBounds gives
 			// null instead of throwing InvalidCastException.
 			return r_ as ShapeBounds;
 		}
-		catch (SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch (AccessViolationException ae) 
-		{
+		catch (SEHException se)
+		{
+			TraceReadFailure("First", null, se);
+			throw new OpenCascade.Exception();
+		}
+		catch (AccessViolationException ae) 
+		{
+			TraceReadFailure("First", null, ae);
 			throw new OpenCascade.Exception("Access violation in OpenCascade");
 		}
 	}
@@ -223,15 +276,22 @@
 	{
 		try
 		{
-			OpenCascade.Handle r_ = OpenCascade.Handle.Create(HLRBRep_SeqOfShapeBounds_Last_13(handle));
+			IntPtr element = HLRBRep_SeqOfShapeBounds_Last_13(handle);
+			OpenCascade.Handle r_ = OpenCascade.Handle.Create(element);
+			if (!(r_ is ShapeBounds))
+			{
+				TraceMissingElement("Last", null, element, r_);
+			}
 			return r_ as ShapeBounds;
 		}
-		catch (SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch (AccessViolationException ae) 
-		{
+		catch (SEHException se)
+		{
+			TraceReadFailure("Last", null, se);
+			throw new OpenCascade.Exception();
+		}
+		catch (AccessViolationException ae) 
+		{
+			TraceReadFailure("Last", null, ae);
 			throw new OpenCascade.Exception("Access violation in OpenCascade");
 		}
 	}
@@ -241,16 +301,24 @@
 		try
 		{
 			// Value, First, Last and ChangeValue all read an element the same way, differing only
-			// in which native entry point supplies the pointer.
-			OpenCascade.Handle r_ = OpenCascade.Handle.Create(HLRBRep_SeqOfShapeBounds_Value_15(handle, Index));
+			// in which native entry point supplies the pointer and in how trace messages name the
+			// read.
+			IntPtr element = HLRBRep_SeqOfShapeBounds_Value_15(handle, Index);
+			OpenCascade.Handle r_ = OpenCascade.Handle.Create(element);
+			if (!(r_ is ShapeBounds))
+			{
+				TraceMissingElement("Value", Index, element, r_);
+			}
 			return r_ as ShapeBounds;
 		}
-		catch (SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch (AccessViolationException ae) 
-		{
+		catch (SEHException se)
+		{
+			TraceReadFailure("Value", Index, se);
+			throw new OpenCascade.Exception();
+		}
+		catch (AccessViolationException ae) 
+		{
+			TraceReadFailure("Value", Index, ae);
 			throw new OpenCascade.Exception("Access violation in OpenCascade");
 		}
 	}
@@ -279,15 +347,22 @@
 		{
 			// The pointer comes from the separate ChangeValue export, but it is wrapped and
 			// type-checked exactly as Value does.
-			OpenCascade.Handle r_ = OpenCascade.Handle.Create(HLRBRep_SeqOfShapeBounds_ChangeValue_17(handle, Index));
+			IntPtr element = HLRBRep_SeqOfShapeBounds_ChangeValue_17(handle, Index);
+			OpenCascade.Handle r_ = OpenCascade.Handle.Create(element);
+			if (!(r_ is ShapeBounds))
+			{
+				TraceMissingElement("ChangeValue", Index, element, r_);
+			}
 			return r_ as ShapeBounds;
 		}
-		catch (SEHException)
-		{
-			throw new OpenCascade.Exception();
-		}
-		catch (AccessViolationException ae) 
-		{
+		catch (SEHException se)
+		{
+			TraceReadFailure("ChangeValue", Index, se);
+			throw new OpenCascade.Exception();
+		}
+		catch (AccessViolationException ae) 
+		{
+			TraceReadFailure("ChangeValue", Index, ae);
 			throw new OpenCascade.Exception("Access violation in OpenCascade");
 		}
 	}
